Code that works with appointment preferences field by field only has the field's name at run time, yet the integer settings can only be reached as separate properties. Callers therefore look the property up by reflection and cast the result, so a mistyped name surfaces as an unrelated null or cast failure. Let the preferences object read and write an integer setting by its property name, and tell callers which names it accepts. Names match exactly; anything else, including FieldVisibleInCalendar, should be rejected with a clear argument error. Existing properties, copying and reflection lookups must keep working.

The class is a plain holder: a group of integer appointment settings and one string, FieldVisibleInCalendar, behind get/set properties. That is fine for code that knows at compile time which setting it wants. It is awkward for code that walks a list of fields and only has a name in hand, because nothing on the class accepts a name.

That need is real in the program. Both the scheduler view model and the user preferences view take a key from a list of appointment fields, call GetProperty with it on this type, call GetValue on the preferences object and cast the result to int. So the property names already act as lookup keys, while the class itself says nothing about it and gives no help.

The weakness shows when the name is wrong. Suppose Subject holds 3. With the key "Subject" the reflection chain gives a boxed 3 and the cast succeeds. With "subject" in lower case, GetProperty returns null and the following GetValue call fails with a NullReferenceException that mentions neither the field nor the preferences. With "FieldVisibleInCalendar" holding some text, the lookup succeeds and the cast to int throws an InvalidCastException. Neither failure points at the actual mistake, which is a name that does not stand for an integer setting.

I want the class to own this mapping, since it is the one place that knows which of its settings are integers. GetFieldValue takes a name and returns an int, and SetFieldValue takes a name and an int. For the same object, GetFieldValue("Subject") returns 3, while "subject" and "FieldVisibleInCalendar" both end in an ArgumentException whose message carries the rejected name and whose parameter name is fieldName. After SetFieldValue("Subject", 5), both the Subject property and the read by name give 5.

The obvious alternative is to move the reflection call inside the class. It would be shorter, but it would need its own check to keep the string property out, and a renamed property would still go unnoticed until run time. A switch that refers to the properties directly is checked by the compiler: if someone renames Subject, the case that returns it stops compiling and the person is led to the key beside it. The price is one line per setting in each method, which I accept for a fixed set of thirteen.

Another alternative is to replace the separate int fields with a dictionary keyed by name. That would touch every property for no gain to the callers that use them, and it would make copying harder: a memberwise copy would share the dictionary, and changing the copy would then affect the original. Keeping the ints as they are keeps Clone correct without any work.

A caller that handles all settings also needs to know which names are valid, otherwise it has to carry its own list or probe for exceptions. GetFieldNames returns them, in the same order as the cases in the two switches. It hands out a copy of the private array, because a readonly array reference still leaves the elements writable, and one caller overwriting an element must not change what the next caller sees.

I make that a method and not a static property on purpose. The type is already inspected through its properties, and a public static property would turn up in a plain GetProperties call. I do not know that anything enumerates them that way, but the preferences are probably stored somewhere, and a method avoids the question altogether. The same reasoning speaks against an indexer, which would also appear among the properties.

Matching stays exact and case-sensitive. GetProperty with only a name behaves that way too, so every key that works for an integer setting today works with the new methods, and no second spelling becomes acceptable by accident. A null name matches no case in a C# switch on a string, so it lands in the default branch and gets the same ArgumentException as any other unknown name. I see no need for a separate check.

The value passed to SetFieldValue is not examined. The header states that any int is stored as given, and the by-name route goes through the same properties, so a negative number or a duplicate of another setting is accepted exactly as it is through a property. Rejecting values in one route only would make the two disagree. What gets rejected is the name, and I say so in the header so that the sentence about no validation is not misread.

Two comments need attention besides the header. The summary on Clone says that MemberwiseClone copies every field, and that the fields are ints plus an immutable string. With a static array in the class this is no longer literally true, so it should speak of instance fields. The behaviour of Clone does not change: the static list belongs to the type, and each copy has its own ints. I also want a short summary on the class saying that the property names serve as keys, since that is the fact a person renaming a property most needs to know.

ArgumentException brings in the System namespace, which the file does not import yet. Nothing else is required from outside. Callers that use reflection keep compiling and get the same results, because no property changes its name, type or accessors. Moving them over to the new methods is a sensible follow-up, but it belongs to those callers and can happen one at a time.

Tests should mainly guard against the three lists of names drifting apart. For each name from GetFieldNames, a test can write a distinct number by name, then read all of them back both by name and through the property found by reflection; a case wired to the wrong property shows up at once. Further tests should check that "subject", null and "FieldVisibleInCalendar" throw ArgumentException on both read and write, that altering the returned array does not affect a second call, and that writing by name to a clone leaves the original's value alone.

@@ -1,12 +1,18 @@
 /*
  * Holds a set of integer appointment settings plus one string, FieldVisibleInCalendar, with plain
  * get/set properties. The class adds no validation, so any int is stored as given. Clone gives a
- * separate copy for editing.
+ * separate copy for editing. The int settings can also be read and written by property name; an
+ * unknown name is rejected, but the value itself is still not checked.
  */
+using System;
 using RalnoRa.Data;
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// The names of the int properties also serve as lookup keys, so renaming one of them affects
+    /// callers that address the settings by name.
+    /// </summary>
     public class AppointmentPreferencesBE
     {
         #region Variables
@@ -26,6 +32,14 @@
         private int _description;
         private string _fieldVisibleInCalendar;
 
+        // Names accepted by GetFieldValue and SetFieldValue. Keep in step with both switches.
+        private static readonly string[] _fieldNames = new string[]
+        {
+            "Subject", "Location", "Duration", "Start", "End",
+            "AllDay", "EntityKeyId", "Resources", "Label", "Status",
+            "Reminder", "Recurrence", "Description"
+        };
+
         #endregion Variables
 
         #region Constructors
@@ -130,12 +144,73 @@
         #region Methods
 
         /// <summary>
-        /// MemberwiseClone copies every field. Since the fields are ints plus an immutable string,
+        /// MemberwiseClone copies every instance field. Since those are ints plus an immutable string,
         /// changing the copy never affects the original.
         /// </summary>
         public AppointmentPreferencesBE Clone()
         {
             return (AppointmentPreferencesBE)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Names of the int settings that can be addressed by name. Each call returns a new array,
+        /// so the caller may change it freely.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])_fieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Reads an int setting by its property name. The name is case-sensitive. Any other name,
+        /// including FieldVisibleInCalendar, throws an ArgumentException.
+        /// </summary>
+        public int GetFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Subject": return Subject;
+                case "Location": return Location;
+                case "Duration": return Duration;
+                case "Start": return Start;
+                case "End": return End;
+                case "AllDay": return AllDay;
+                case "EntityKeyId": return EntityKeyId;
+                case "Resources": return Resources;
+                case "Label": return Label;
+                case "Status": return Status;
+                case "Reminder": return Reminder;
+                case "Recurrence": return Recurrence;
+                case "Description": return Description;
+                default:
+                    throw new ArgumentException("Unknown appointment field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Stores an int setting by its property name. Names follow the same rules as in
+        /// GetFieldValue; the value is stored as given.
+        /// </summary>
+        public void SetFieldValue(string fieldName, int value)
+        {
+            switch (fieldName)
+            {
+                case "Subject": Subject = value; break;
+                case "Location": Location = value; break;
+                case "Duration": Duration = value; break;
+                case "Start": Start = value; break;
+                case "End": End = value; break;
+                case "AllDay": AllDay = value; break;
+                case "EntityKeyId": EntityKeyId = value; break;
+                case "Resources": Resources = value; break;
+                case "Label": Label = value; break;
+                case "Status": Status = value; break;
+                case "Reminder": Reminder = value; break;
+                case "Recurrence": Recurrence = value; break;
+                case "Description": Description = value; break;
+                default:
+                    throw new ArgumentException("Unknown appointment field: " + fieldName, "fieldName");
+            }
         }
 
         #endregion Methods
